When a parameter reads a worker or measuring tool reference before the global attestation data is loaded, it fails with a bare null reference error. It should say which parameter and which reference could not be resolved, and that the attestation data is missing.

`load` resolves `WorkerForMeasurement` and `MeasuringTool` elements through `util.Attestation.AttestationOrganization`. That global must already be populated. If it is not, either because `util.Attestation` is null or because its `AttestationOrganization` is null, the first lookup dereferences null and throws a plain NullReferenceException. That exception carries nothing about the parameter or the element being read. Callers load several parameters in a row from the same element, so the exception does not even show which parameter was at fault.

I want a clear failure instead of a silent skip. A missing global is a setup error, not a bad reference in the data, so quietly dropping the worker or tool would hide it. I will put the check in one small private method and call it from both cases right before the lookup. That keeps the two branches identical, and the message can name the parameter's `Name`, the element name and the Id. I am deliberately leaving unresolvable or missing Ids as they are: the existing comments document that those are skipped without notice, and that is a data issue, not this one.

The check sits after the `elt_id == null` test. An element without an Id therefore still breaks out before the check, as it does today, and needs no loaded data. The check covers only `util.Attestation` and its organisation. A null `Laboratory` or `OuterLaboratories` would still surface as before, and I leave those alone. No caller signature changes. The only difference a caller can see is the exception type and message in this misconfigured case.

For example, take a parameter named "X" with a `WorkerForMeasurement` element whose Id is "5", loaded while `util.Attestation` is null. Today it throws NullReferenceException. After the change it throws InvalidOperationException with the message "Parameter 'X' cannot resolve WorkerForMeasurement with Id '5': attestation data is not loaded." With the data loaded, lookups behave exactly as now. A test should pin down that message for both element kinds, and that an Id-less element still loads without throwing.

@@ -72,6 +72,7 @@
                         elt_id = this.GetEltId(elt);
                         if (elt_id == null)
                             break;
+                        this.CheckAttestationLoaded(elt_name, elt_id);
                         w = util.Attestation.AttestationOrganization.get_WorkerById(elt_id);
                         if (w == null)
                             break;
@@ -84,6 +85,7 @@
                         // The organisation's own laboratory is searched first, then each outer
                         // laboratory in turn, and the first match wins. A tool found nowhere is
                         // left out.
+                        this.CheckAttestationLoaded(elt_name, elt_id);
                         mt = util.Attestation.AttestationOrganization.Laboratory.get_SIById(elt_id);
                         if (mt == null)
                         {
@@ -115,6 +117,19 @@
                 }
             }                
             return Id;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException naming this parameter and the reference being
+        /// resolved when the global attestation data, or its organisation, is not loaded yet.
+        /// </summary>
+        private void CheckAttestationLoaded(String elt_name, String elt_id)
+        {
+            if (util.Attestation == null || util.Attestation.AttestationOrganization == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Parameter '{0}' cannot resolve {1} with Id '{2}': attestation data is not loaded.",
+                    Name, elt_name, elt_id));
+            }
         }
         public void WriteXAML(Table param_table, int i)
         {
